The mission tests check how an endless mission starts much better than how it ends undelivered. Leaving the car is only tested for the taxi, and only before a fare is aboard; leaving the ambulance is not tested at all. Nothing checks that an abandoned or timed-out job pays no money, or that the career zone, the weapon-shop warp and Mike_Missions, hidden while a mission runs, come back afterwards. A player could lose the way to the next mission with every test green. Cover these endings for taxi, ambulance and pizza, and keep every existing check.

The endless missions have two ways to end without a delivery: the player gets out of the car, or the two minutes run out. The present tests touch both, but unevenly. The X2 test says in its name that getting into either car starts a mission and that leaving ends it, yet its body gets out of the taxi only. After getting into the ambulance it checks that the job runs and that the briefing text is right, and then it stops. Half of what the name promises is never exercised.

The second gap is what comes back. The X1 test states that while a mission runs, the career zone, the weapon-shop warp and the Mike_Missions object are all hidden, and asserts it once the briefing has started. The endings I am concerned with here do not ask whether the three return. That matters more than a wrong label on the HUD: if the career zone stays hidden after a lapsed taxi job, the player has no way on to the next career mission, and the tests for leaving and for running out of time still pass.

The third gap is money. The time-out test checks the stopped job, its panel, the message, the boxes and the patients, but it never reads Money. X2 does not read it on leaving either. An ending that shares too much with the successful one could pay for a job nobody finished, and these tests would accept it.

I want one description of "no mission is running" that every such ending has to meet, rather than a different handful of conditions in each test. It says that isAnyMission is false, that the taxi panel and the infinity panel are both hidden, and that the three offers stand as they stood before the job. The old taxi condition and the old pizza condition are both contained in it, together with the separate check on the mission's own isMission, so nothing that is asserted now gets lost.

For the offers I compare with a reading taken right after loading instead of demanding that all three are shown. X1 establishes that all three are hidden during a mission, but it does not say that each of them is shown in a fresh save, and I do not want to write that in as a fact. A comparison alone could be empty, since three hidden objects equal three hidden objects. So X2 also asserts that the career zone is shown at the start. That is safe to expect, because standing in that zone is how X1 gets its briefing.

Take a concrete case. Say the reading after loading is true, true, true, and leaving the taxi brings back the zone and Mike_Missions but forgets the warp. Under the present lines X2 looks at isMission, the taxi panel, isAnyMission and mission_task[4], finds all of them right and passes. Under the new lines the reading after leaving is true, false, true, and the comparison fails at the second entry, which names the missing object by its position.

A second case concerns pay. Say the pizza job, on running out of time, wrongly adds 20 to savings that start at 0. At 121 s the present test sees the job stopped, the panel hidden, mission_task[5] shown and no boxes left, and it passes. With the saved money noted before the job and read again after the failure, 0 is compared with 20 and the test fails. The same reading serves for the ambulance, which fails later in the same test.

Leaving right after getting in is the mildest form of giving up, since nothing has been earned yet. The more telling moment is halfway: a passenger in the taxi, or a patient in the ambulance. So each car gets its own test for that. The taxi one drives to First_point, notes where Last_point is, gets out, and then brings the empty taxi to that drop-off. The ambulance one collects its single patient, confirms that Steal_Count is 1 and that the hospital is shown, gets out, and then takes the ambulance to the hospital. In both, Money has to stay where it was.

Both tests then get in again. An abandoned job that leaves its count behind would hurt only the next job, so that is where it has to be looked for. For the ambulance I expect one patient shown, Steal_Count back at 0 and the hospital hidden, because a patient from the abandoned job must not count towards the new one. For the taxi it is enough that the mission runs again and that sitting at the old drop-off has earned nothing.

The time-out test keeps its shape: pizza first, then the ambulance, then out and in again. I considered splitting it in two, which would read more neatly, but the order carries information. It shows that an ambulance job can start after a pizza job has failed, and that would be lost. Instead I add the common description after each failure, and at 119 s a check that the offers are still hidden, so their return at 121 s is a change seen by the test and not something that was true all along.

Some small steps are repeated often enough to deserve names. Getting out is a tap on USE, written by hand in X2, in the briefing test and in the time-out test, and it looks exactly like the tap that gets in. Starting an ambulance job with its briefing skipped is written out four times. With names for both, the longer tests say what the player does. Getting out steps one frame, as X2 does now; the briefing and time-out tests had no step of their own there, so they gain a single frame, which is far below the half-second margins the briefing test works with.

The first ambulance start in the time-out test also gains the two frames that the second start there and the one in X5 already have after the briefing is skipped. It then waits 121 s for a limit of two minutes, so two frames do not change what it proves. The X5 pay test keeps exactly the same sequence of steps as before.

I leave one thing open on purpose. For the taxi, leaving shows mission_task[4], and the new taxi test repeats that check. For the ambulance I assert no text on leaving, because none of these tests says which line belongs there, and guessing would turn an assumption into a requirement. The state, the panels, the waypoints and the money are what the player depends on, and those I do pin down.

The new expectations about the ambulance rest on the rule these tests already state for missions in general, that leaving ends them and that a running mission hides the offers. The mission scripts probably send both cars through much the same ending, but that still has to be checked by running the tests. If one of them fails there, it points to a fault in how that mission cleans up, and the place to mend it is the mission script, not the expectation.

@@ -54,6 +54,39 @@
         Put(player.gameObject, car.transform.position);
         ui.button_USE.onClick.Invoke();
         Host.Step(2);
+    }
+
+    // Taps USE again in the car, which lets the player out and ends the car's mission.
+    private void GetOut()
+    {
+        ui.button_USE.onClick.Invoke();
+        Host.Step();
+    }
+
+    // Gets into the ambulance and skips its briefing; the two frames let the job show its patients.
+    private Mission_Medic_infin StartMedic()
+    {
+        GetIn(Scenes.CarMedic);
+        mc.Button_Briefing_Stop();
+        Host.Step(2);
+        return mc.GetComponent<Mission_Medic_infin>();
+    }
+
+    // Whether the career zone, the weapon-shop warp and the Mike_Missions object are shown, in
+    // that order. A running mission hides all three.
+    private bool[] Offers()
+    {
+        return new[] { Scenes.CareerZone.activeSelf, mc.Warp_WeaponShop_RT.gameObject.activeSelf, mc.Mike_Missions.gameObject.activeSelf };
+    }
+
+    /// <summary>
+    /// However a mission ended, none runs now, both mission panels are hidden and the offers are
+    /// back as they were read before it started.
+    /// </summary>
+    private void AssertNoMission(bool[] offers)
+    {
+        Assert.False(mc.isAnyMission || mc.UI_info_Taxi_missions.activeSelf || mc.UI_info_infinity_missions.activeSelf);
+        Assert.Equal(offers, Offers());
     }
 
     [Fact]
@@ -72,7 +105,7 @@
         Assert.True(mc.isAnyMission);
         // While a mission runs, the career zone, the weapon-shop warp and the Mike_Missions object
         // are all hidden.
-        Assert.False(Scenes.CareerZone.activeSelf || mc.Warp_WeaponShop_RT.gameObject.activeSelf || mc.Mike_Missions.gameObject.activeSelf);
+        Assert.DoesNotContain(Offers(), shown => shown);
         Seconds(15f);
         Assert.False(ui.text_briefing.gameObject.activeSelf);
         Assert.Equal(Localization.mission_task[18], ui.text_message.text);
@@ -91,19 +124,31 @@
     public void X2_GettingIntoCarTaxiOrCarMedicStartsItsMissionAndLeavingEndsIt()
     {
         Load();
+        // The career zone is shown before any mission, so its return below is a real change.
+        bool[] offers = Offers();
+        Assert.True(offers[0]);
+        int money = Money;
         var taxi = mc.GetComponent<Mission_Taxi_infin>();
         GetIn(Scenes.CarTaxi);
         Assert.True(taxi.isMission && mc.UI_info_Taxi_missions.activeSelf);
+        Assert.DoesNotContain(Offers(), shown => shown);
         Assert.Equal(Localization.mission_text[0], ui.text_briefing.text);
         Assert.Equal(Localization.Text_Timer + " 0:00", mc.Text_Taxi_Time.text);
         // A second USE gets out of the car, which ends the mission and shows mission_task[4].
-        ui.button_USE.onClick.Invoke();
-        Host.Step();
-        Assert.False(taxi.isMission || mc.UI_info_Taxi_missions.activeSelf || mc.isAnyMission);
+        GetOut();
+        Assert.False(taxi.isMission);
+        AssertNoMission(offers);
         Assert.Equal(Localization.mission_task[4], ui.text_message.text);
+        var medic = mc.GetComponent<Mission_Medic_infin>();
         GetIn(Scenes.CarMedic);
-        Assert.True(mc.GetComponent<Mission_Medic_infin>().isMission);
+        Assert.True(medic.isMission);
+        Assert.DoesNotContain(Offers(), shown => shown);
         Assert.Equal(Localization.mission_text[1], ui.text_briefing.text);
+        // Leaving the ambulance ends its mission too, and neither car has paid anything.
+        GetOut();
+        Assert.False(medic.isMission);
+        AssertNoMission(offers);
+        Assert.Equal(money, Money);
     }
 
     [Fact]
@@ -117,7 +162,7 @@
         Assert.True(mc.isBriefing && ui.text_briefing.gameObject.activeSelf);
         Seconds(1f);
         Assert.False(mc.isBriefing || ui.text_briefing.gameObject.activeSelf);
-        ui.button_USE.onClick.Invoke();
+        GetOut();
         GetIn(Scenes.CarMedic);
         mc.Button_Briefing_Stop();
         Assert.False(mc.isBriefing || ui.text_briefing.gameObject.activeSelf);
@@ -179,6 +224,30 @@
         Assert.True(free);
     }
 
+    [Fact]
+    public void X3_LeavingTheTaxiWithAPassengerEndsTheFareUnpaid()
+    {
+        Load();
+        bool[] offers = Offers();
+        int money = Money;
+        var taxi = mc.GetComponent<Mission_Taxi_infin>();
+        GetIn(Scenes.CarTaxi);
+        Put(Scenes.CarTaxi, taxi.First_point.transform.position);
+        Vector3 drop = taxi.Last_point.transform.position;
+        GetOut();
+        Assert.False(taxi.isMission);
+        AssertNoMission(offers);
+        Assert.Equal(Localization.mission_task[4], ui.text_message.text);
+        // Brought to the abandoned fare's drop-off, the empty taxi earns nothing.
+        Put(Scenes.CarTaxi, drop);
+        Assert.False(taxi.isMission);
+        Assert.Equal(money, Money);
+        // Getting in again there starts a new mission and still does not pay the old fare.
+        GetIn(Scenes.CarTaxi);
+        Assert.True(taxi.isMission);
+        Assert.Equal(money, Money);
+    }
+
     private Mission_Pizza_infin StartPizza(bool skip = true)
     {
         var pizza = mc.GetComponent<Mission_Pizza_infin>();
@@ -238,29 +307,32 @@
     public void EndlessMissionsFailWhenTheirTwoMinutesRunOut()
     {
         Load();
+        bool[] offers = Offers();
+        int money = Money;
         Mission_Pizza_infin pizza = StartPizza();
         // At 119 s the job still runs, and by 121 s it has stopped: its HUD is hidden,
         // mission_task[5] shows, the boxes are gone and the pizza car's radar target is back.
         Seconds(119f);
         Assert.True(pizza.isMission);
+        Assert.DoesNotContain(Offers(), shown => shown);
         Seconds(2f);
-        Assert.False(pizza.isMission || mc.UI_info_infinity_missions.activeSelf);
+        Assert.False(pizza.isMission);
+        AssertNoMission(offers);
         Assert.Equal(Localization.mission_task[5], ui.text_message.text);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Steal"));
         Assert.True(mc.Car_Pizza_RT.gameObject.activeSelf);
-        var medic = mc.GetComponent<Mission_Medic_infin>();
-        GetIn(Scenes.CarMedic);
-        mc.Button_Briefing_Stop();
+        Assert.Equal(money, Money);
+        Mission_Medic_infin medic = StartMedic();
         // The ambulance job fails the same way at two minutes and hides all its patients.
         Seconds(121f);
-        Assert.False(medic.isMission || mc.isAnyMission);
+        Assert.False(medic.isMission);
+        AssertNoMission(offers);
         Assert.Equal(Localization.mission_task[5], ui.text_message.text);
         Assert.DoesNotContain(medic.Waypoints, w => w.gameObject.activeSelf);
+        Assert.Equal(money, Money);
         // Out and in again, the next ambulance job shows its patient and runs its timer.
-        ui.button_USE.onClick.Invoke();
-        GetIn(Scenes.CarMedic);
-        mc.Button_Briefing_Stop();
-        Host.Step(2);
+        GetOut();
+        StartMedic();
         Assert.Single(medic.Waypoints, w => w.gameObject.activeSelf);
         Assert.True(mc.UI_info_infinity_missions.activeSelf);
     }
@@ -269,10 +341,7 @@
     public void X5_AmbulancePaysPerPatientAtTheHospitalAndLevelsUp()
     {
         Load();
-        var medic = mc.GetComponent<Mission_Medic_infin>();
-        GetIn(Scenes.CarMedic);
-        mc.Button_Briefing_Stop();
-        Host.Step(2);
+        Mission_Medic_infin medic = StartMedic();
         // Level 1 shows one patient, and the hospital stays hidden until that patient is aboard.
         Mission_AddTimer injured = medic.Waypoints.Single(w => w.gameObject.activeSelf);
         Assert.False(medic.Waypoint_Finish.gameObject.activeSelf);
@@ -288,6 +357,35 @@
         // Shown again under the car, the hospital is entered anew and hides.
         Host.Step(2);
         Assert.False(medic.Waypoint_Finish.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void X5_LeavingTheAmbulanceWithAPatientAboardEndsTheJobUnpaid()
+    {
+        Load();
+        bool[] offers = Offers();
+        int money = Money;
+        Mission_Medic_infin medic = StartMedic();
+        Mission_AddTimer injured = medic.Waypoints.Single(w => w.gameObject.activeSelf);
+        Put(Scenes.CarMedic, injured.transform.position);
+        // The patient is aboard and the hospital shown, so only the delivery is missing.
+        Assert.Equal(1, medic.Steal_Count);
+        Assert.True(medic.Waypoint_Finish.gameObject.activeSelf);
+        Vector3 hospital = medic.Waypoint_Finish.transform.position;
+        GetOut();
+        Assert.False(medic.isMission);
+        AssertNoMission(offers);
+        Assert.DoesNotContain(medic.Waypoints, w => w.gameObject.activeSelf);
+        // Brought to the hospital after all, the empty ambulance earns nothing.
+        Put(Scenes.CarMedic, hospital);
+        Assert.Equal(money, Money);
+        // The next job starts afresh: one patient to fetch, none aboard and the hospital hidden.
+        StartMedic();
+        Assert.True(medic.isMission);
+        Assert.Single(medic.Waypoints, w => w.gameObject.activeSelf);
+        Assert.Equal(0, medic.Steal_Count);
+        Assert.False(medic.Waypoint_Finish.gameObject.activeSelf);
+        Assert.Equal(money, Money);
     }
 
     [Fact]
